When a command is mistyped, the error the driver prints says nothing useful. "click" with no name, "hold Horizontal" with no value, or "wait" alone print an index-out-of-range message. A value that is not a number prints a generic format message. "pick", "type" or "mouse" on a scene without a board fail the same opaque way, and clicking a button that does not exist prints a bare LINQ message. Each of these failures should say which command went wrong and what it expected: the usage as the help text writes it, the word that could not be read, the missing button, or the scene that has no board. Scripts and tests depend on these messages to find their mistakes.

Run splits the line on spaces, switches on the first word, and reads the later words straight out of the array. It calls float.Parse, int.Parse and Enum.Parse on them directly. Nothing checks that a word exists before it is indexed. Nothing checks that a scene has a board before indexing the result of Find<GridLayout>() with [0]. So every slip surfaces as whatever the runtime throws. Main catches it and prints e.Message, and that message has no link to the command.

Take "click" typed alone. words is a one-element array, words[1] throws, and the user reads "Index was outside the bounds of the array." The same happens for "hold Horizontal", "pan", "mouse 3" and "wait". "hold Horizontal fast" gets the framework's generic format message from float.Parse, which does not say which word was bad or what it should have been. "click Start" on a screen where no active button is called Start hits First and prints "Sequence contains no matching element". "pick 2" while the intro scene is loaded probably finds no GridLayout, and indexing the empty array gives the index message again. That message looks exactly like the missing-word one, so the two causes cannot be told apart.

I want each of these to fail with a message a person typing commands can act on. A missing word should give "usage: " followed by the command's usage, written exactly as it appears in the help text, for example "usage: click NAME". A word that cannot be read as a number should name the word and then give the usage. A key name that KeyCode does not have should do the same. A missing button should name the button. A missing board should name the scene.

One option is to turn the switch into a table of command objects, each with its usage, its word count and a delegate, and to build the help text from that table. It would keep usage and help in one place, but it rewrites every command and needs a new type, a nullable frame count so that show can skip frames, and a special case because "type" accepts no text at all. That is far more machinery than the gap calls for. The other option, the one I take, keeps the switch and its order. Each case reads its words through a few small static helpers that know the case's usage string. The help line stays literally as it is, so the text printed for an unknown or empty line is unchanged.

The helpers are Word, which returns words[index] or throws a FormatException carrying the usage. Number and Count go through Word and then use float.TryParse and int.TryParse. Board returns the first GridLayout or throws an InvalidOperationException that names Engine.scene. TryParse without extra arguments uses the same number styles and the current culture that Parse uses, so every number accepted today is still accepted and gets the same value. int.TryParse also refuses values that would overflow, which today throw an OverflowException. Under the new lines they get the same "not a whole number" message.

For "pan" I replace Enum.Parse<KeyCode> with Enum.TryParse using the same defaults, case-sensitive and accepting numeric strings. Any key that works now still works, and an unknown name now reports "no key named" plus the word and the usage instead of the runtime's message.

For "click" I use FirstOrDefault and then check for null, throwing "no active button named" plus the name. The old comment says First throws when no active button matches. That comment has to change: the lookup still finds only active buttons, but the failure is now explicit. The check compares a plain C# reference that FirstOrDefault may have returned as null. Any equality override on the engine's object type does not matter here.

Order of evaluation needs care in "hold". In an indexer assignment C# evaluates the receiver and the index before the right-hand side. If I kept Input.axes[words[1]] = Number(words, 2, ...), words[1] would still throw the raw index error for "hold" typed alone, before the helper got a chance to run. So I read the axis into a local first and then assign. In "mouse" I parse both coordinates and fetch the board before I touch Input.mousePosition. A bad line then leaves the mouse position as it was. Today "mouse 4 5" on a board-less scene sets the position and only then throws. That is a small, intended difference. The new way also means the parsing errors come before the scene error. "pick" follows the same rule: it reads the count first and then assigns through Board(). "type" keeps its current behaviour of accepting no text and setting the field to an empty string. Only its board lookup changes. "wait" reads its count through Count, and a count of 0 or less still runs no frame and still clears the keys.

The local names inside the switch (name, button, axis, keyName, key, mouseX, mouseY, board, choice) all share one switch block scope in C#, so each has to be distinct. Word, Number and Count take no state beyond their arguments, and nothing else in the file changes: Show, the frame loop, the help text and the commands that already worked all behave the same.

Nothing else is affected by the extra checks. Main already prints e.Message for any exception, so the new messages reach the console with no change there. The tests pass a command and a writer to Program.Run, and those calls keep compiling and behaving the same for valid commands. For a missing word or a missing board, the exception type changes from IndexOutOfRangeException to FormatException or InvalidOperationException. A test that expects a specific exception type for a malformed command would probably need a look. The file header and the doc comment on Run also get a sentence saying what a bad command now reports, since the header currently describes failure only as "prints its exception message" and the doc comment on Run says nothing of failure.

Two concrete cases show the difference. With only the intro scene loaded, "pick 2" today fails on the empty array from Find<GridLayout>() and prints the index message. With the new lines it prints "no board in scene " followed by the scene number Engine.scene reports. "hold Vertical" today prints the index message. Afterwards it prints "usage: hold AXIS VALUE", and "hold Vertical up" prints "not a number: up; usage: hold AXIS VALUE". A correct "hold Vertical 1" still sets the axis to 1 and runs one frame, exactly as now.

Tests should pin down each message shape. For a missing word, use "click" alone and expect "usage: click NAME". For an unreadable number, use "wait soon" and expect "not a whole number: soon; usage: wait N". For a bad key, use "pan Nowhere". For a missing button, click a name that no active button has. For a missing board, run "type hello" on the intro. Another case should check that a failed "mouse" leaves Input.mousePosition where it was. One more should check that "type" with no text is still accepted on a board scene. Finally, the help text for an empty line should be compared character for character with the current one, to show it did not drift.

@@ -3,7 +3,8 @@
  * builds the scenes, loads scene 0 and runs one frame, then passes each input line to Run. Run
  * turns one command into input state or a UI call, then advances frames through Engine.Frame. Show
  * prints the scene as text. A failing command only prints its exception message, and the loop goes
- * on.
+ * on. A command missing a word, or given a word it cannot read, fails with its usage as the help
+ * text writes it; a board command on a scene without a board fails naming the scene.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame, or as many as the command says.
+    /// Runs one command, then one frame, or as many as the command says. Words a command needs
+    /// are checked before it acts, so a bad line throws a message naming the command's usage.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
@@ -60,31 +62,49 @@
                 Input.anyKeyDown = true;
                 break;
             case "click":
-                // Buttons are matched by their game object's name, which Scenes sets through Add;
-                // First throws when no active button matches.
-                Find<Button>().First(b => b.gameObject.name == words[1]).onClick.Invoke();
+                // Buttons are matched by their game object's name, which Scenes sets through Add.
+                // Only active buttons are found, so a hidden one counts as missing.
+                string name = Word(words, 1, "click NAME");
+                Button button = Find<Button>().FirstOrDefault(b => b.gameObject.name == name);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no active button named " + name);
+                }
+                button.onClick.Invoke();
                 break;
             case "hold":
                 // The axis keeps this value across later commands until another hold changes it,
-                // for example to 0.
-                Input.axes[words[1]] = float.Parse(words[2]);
+                // for example to 0. The axis is read first so a missing one reports the usage.
+                string axis = Word(words, 1, "hold AXIS VALUE");
+                Input.axes[axis] = Number(words, 2, "hold AXIS VALUE");
                 break;
             case "pan":
-                Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
+                string keyName = Word(words, 1, "pan KEY");
+                if (!Enum.TryParse(keyName, out KeyCode key))
+                {
+                    throw new FormatException("no key named " + keyName + "; usage: pan KEY");
+                }
+                Input.keys.Add(key);
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                Find<GridLayout>()[0].gameObject.SendMessage("OnMouseDown");
+                // Everything is checked before the position is set, so a bad line moves nothing.
+                float mouseX = Number(words, 1, "mouse X Y");
+                float mouseY = Number(words, 2, "mouse X Y");
+                GridLayout board = Board();
+                Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+                board.gameObject.SendMessage("OnMouseDown");
                 break;
             case "pick":
-                Find<GridLayout>()[0].TileTypeDropDown.value = int.Parse(words[1]);
+                int choice = Count(words, 1, "pick N");
+                Board().TileTypeDropDown.value = choice;
                 break;
             case "type":
-                Find<GridLayout>()[0].inputFieldEdytor.text = string.Join(" ", words.Skip(1));
+                // No text is allowed and empties the field.
+                Board().inputFieldEdytor.text = string.Join(" ", words.Skip(1));
                 break;
             case "wait":
                 // A count of 0 or less runs no frame, but the held keys are still cleared.
-                frames = int.Parse(words[1]);
+                frames = Count(words, 1, "wait N");
                 break;
             case "show":
                 Show(output);
@@ -160,6 +180,59 @@
         }
     }
 
+    /// <summary>
+    /// Gives the word at index, or fails with the command's usage when the line is too short.
+    /// </summary>
+    static string Word(string[] words, int index, string usage)
+    {
+        if (index >= words.Length)
+        {
+            throw new FormatException("usage: " + usage);
+        }
+        return words[index];
+    }
+
+    /// <summary>
+    /// Reads the word at index as a number, naming the word and the usage when it is not one.
+    /// </summary>
+    static float Number(string[] words, int index, string usage)
+    {
+        string word = Word(words, index, usage);
+        if (!float.TryParse(word, out float value))
+        {
+            throw new FormatException("not a number: " + word + "; usage: " + usage);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the word at index as a whole number, naming the word and the usage when it is not
+    /// one.
+    /// </summary>
+    static int Count(string[] words, int index, string usage)
+    {
+        string word = Word(words, index, usage);
+        if (!int.TryParse(word, out int value))
+        {
+            throw new FormatException("not a whole number: " + word + "; usage: " + usage);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Gives the board that mouse, pick and type act on, the first GridLayout found, or fails
+    /// naming the scene when it has none.
+    /// </summary>
+    static GridLayout Board()
+    {
+        GridLayout[] grids = Find<GridLayout>();
+        if (grids.Length == 0)
+        {
+            throw new InvalidOperationException("no board in scene " + Engine.scene);
+        }
+        return grids[0];
+    }
+
     static T[] Find<T>()
     {
         return UnityEngine.Object.FindObjectsOfType<T>();
